The setup of the display toolbar's eleven root tools is hard to follow and easy to break. A tool's key, its caption and its picture are spread over three distant stretches of the form setup and tied together only by two sets of running numbers that do not match. Adding a button or changing a caption means matching those numbers by hand. Each root tool should be readable and changeable in one place. Keys, captions, pictures and tool order must stay exactly as they are. Maintaining this list by hand instead of in the visual designer is acceptable.

The job of this part of the form setup is simple: give the toolbar manager eleven root tools, each with a key, a caption and a small image. The present code takes far more space than that deserves. Every tool needs a declaration for itself, a declaration for its appearance, three assignments, and finally a mention in the array handed to the manager's Tools collection. That is six lines per button, in three separate stretches of one method.

The length alone would be tolerable, but the connection between the stretches is made only by numbers. The tool variables run from stateButtonTool12 to stateButtonTool22, while their appearances run from appearance5 to appearance15. The offset is seven, and nothing says so. In the same declaration block stateButtonTool23 is a toolbar tool and appearance16 is the pressed colour, so the numbers do not even mark where the root tools end.

Take the tool captioned "About co-ordinate system". Today I find that caption on stateButtonTool12, then go up to the declarations to learn that its key is "Move/Rotate component", and then see that its picture comes from appearance5, which is loaded under the name "appearance5.Image". The key and the caption do not resemble each other, so a reader cannot guess that they belong together. Under the new lines all three strings stand side by side in one call.

The neighbouring case is worse. The key "Component move about C-Sys" carries the caption "Between co-ordinate systems" and the image "appearance8.Image". Someone who swaps two appearance numbers here still gets code that compiles and a toolbar that looks plausible, with the wrong picture on a button. The compiler has no way to object, and that is the mistake I most want to make harder.

So I want one row per root tool. A small private method, CreateRootTool, takes the resource manager, the key, the caption and the image name, and returns a finished StateButtonTool. The array passed to Tools.AddRange then holds eleven calls in the present order, from "Move/Rotate component" down to "Copy". That array becomes the whole definition, and the numbered locals for these tools are no longer needed.

Inside the method the steps are the ones the present code repeats eleven times: create an appearance, load its image from the resources, create the tool with the key and an empty second argument, assign the appearance to AppearancesSmall and set the caption on SharedProps. Each call creates its own appearance, just as each tool has its own now. Sharing one would put the same picture on every button.

For the last entry, the present lines give a tool with key "Copy", caption "&Copy/Move" and the image loaded as "appearance15.Image". The new call passes exactly those three strings, so the result has the same key, the same caption with its ampersand, and the same image lookup. I keep the ampersand deliberately: it probably marks a keyboard mnemonic, and tidying captions is not what this work is for.

The image names are the awkward part. They look like leftovers of variable names, and once the variables are gone they refer to nothing in the code. They are still the names under which the pictures are looked up in the form's resources, so renaming them here alone would make the lookups miss. I leave them as literal strings and say in the method's comment that the name is stored in the resources and cannot be worked out from the key.

I considered deriving the image name from the tool's position, since the numbers happen to run in order from five to fifteen. That would save one argument and bring back the very problem I am removing: inserting a tool in the middle would silently shift every later picture. I also considered a dictionary of keys and captions, but that adds a structure and a loop where an array of calls says the same thing and keeps the order visible.

The four sub-toolbars could be given the same treatment, but I stop at the root tools. They carry the captions and pictures, and they are where the mismatched numbering does harm. A toolbar tool is little more than a key, and its local is probably used only to place it. The remaining locals, including stateButtonTool23 and appearance16, keep their present names, since renumbering them would only add noise.

One difference is when the objects come into being. Today the root tools are created before the manager exists, and now they are created while the array is being built, after the manager has been constructed. They still reach it through the same single AddRange call at the same point in the setup, so the manager receives a full set at once as before. I keep that call where it is instead of moving it to the constructors, because the toolbar tools depend on root tools with matching keys and the batch is probably where they are expected.

The cost is in the visual designer. It probably copes badly with a call to a method of the class it is designing, and if somebody saves the form from there it may drop or rewrite this list. I accept that, because the list is short and changes better as text, and I put a comment above the array so nobody is surprised. The appearance type also has to stay written as Infragistics.Win.Appearance in the new method, since the form library has a type called Appearance too.

For callers nothing moves. The new method is private and static, no public member changes, and the resource manager is still created for TesselationDocument itself. That last point matters because DrawingDocument derives from this class and runs its own form setup as well; the inherited toolbar still loads its pictures from this class's resources, whichever type is being constructed.

A useful test would construct a document and look at the manager's root tools: eleven of them, in the present order, each with the expected key, caption and a non-null small image. The pairs worth spelling out are those whose key and caption differ, such as "Align to C-Sys" with "Align to Coordinate System". The manager is probably not reachable from a test directly, so this may need a look through the form's components. The existing path of PreProcessDocument followed by ShowDocument should simply keep passing.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// The tools placed on the four sub-toolbars share keys with the root tools added to the
-        /// manager's Tools collection, and those root tools carry the captions and images. "In
-        /// Specified Direction" appears on two toolbars. Docked rows 0 to 3 fix the stacking order,
+        /// manager's Tools collection, and those root tools, built by CreateRootTool, carry the
+        /// captions and images. "In Specified Direction" appears on two toolbars. Docked rows 0 to
+        /// 3 fix the stacking order,
         /// and customizing, floating and side docking are switched off. BeginInit and EndInit
         /// bracket the manager setup so that it applies the settings as one batch.
         /// </summary>
@@ -211,30 +212,8 @@
             StateButtonTool stateButtonTool11 = new StateButtonTool("Solids Only", "");
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool12 = new StateButtonTool("Move/Rotate component", "");
-            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TesselationDocument));
-            StateButtonTool stateButtonTool13 = new StateButtonTool("Align to C-Sys", "");
-            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool14 = new StateButtonTool("In Specified Direction", "");
-            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool15 = new StateButtonTool("Component move about C-Sys", "");
-            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool16 = new StateButtonTool("Co-ordinate System", "");
-            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool17 = new StateButtonTool("Axis", "");
-            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool18 = new StateButtonTool("Plane", "");
-            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool19 = new StateButtonTool("Point", "");
-            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool20 = new StateButtonTool("All Entities", "");
-            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool21 = new StateButtonTool("Solids Only", "");
-            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
-            StateButtonTool stateButtonTool22 = new StateButtonTool("Copy", "");
             StateButtonTool stateButtonTool23 = new StateButtonTool("In Specified Direction", "");
-            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.displayToolbarsManager = new UltraToolbarsManager(this.components);
             this.ultraToolTipManager1 = new UltraToolTipManager(this.components);
@@ -299,51 +278,20 @@
             appearance16.BorderColor3DBase = Color.Silver;
             this.displayToolbarsManager.ToolbarSettings.PressedAppearance = appearance16;
             this.displayToolbarsManager.ToolbarSettings.UseLargeImages = DefaultableBoolean.False;
-            appearance5.Image = resources.GetObject("appearance5.Image");
-            stateButtonTool12.SharedProps.AppearancesSmall.Appearance = appearance5;
-            stateButtonTool12.SharedProps.Caption = "About co-ordinate system";
-            appearance6.Image = resources.GetObject("appearance6.Image");
-            stateButtonTool13.SharedProps.AppearancesSmall.Appearance = appearance6;
-            stateButtonTool13.SharedProps.Caption = "Align to Coordinate System";
-            appearance7.Image = resources.GetObject("appearance7.Image");
-            stateButtonTool14.SharedProps.AppearancesSmall.Appearance = appearance7;
-            stateButtonTool14.SharedProps.Caption = "In Specified Direction";
-            appearance8.Image = resources.GetObject("appearance8.Image");
-            stateButtonTool15.SharedProps.AppearancesSmall.Appearance = appearance8;
-            stateButtonTool15.SharedProps.Caption = "Between co-ordinate systems";
-            appearance9.Image = resources.GetObject("appearance9.Image");
-            stateButtonTool16.SharedProps.AppearancesSmall.Appearance = appearance9;
-            stateButtonTool16.SharedProps.Caption = "Co-ordinate System";
-            appearance10.Image = resources.GetObject("appearance10.Image");
-            stateButtonTool17.SharedProps.AppearancesSmall.Appearance = appearance10;
-            stateButtonTool17.SharedProps.Caption = "Axis";
-            appearance11.Image = resources.GetObject("appearance11.Image");
-            stateButtonTool18.SharedProps.AppearancesSmall.Appearance = appearance11;
-            stateButtonTool18.SharedProps.Caption = "Plane";
-            appearance12.Image = resources.GetObject("appearance12.Image");
-            stateButtonTool19.SharedProps.AppearancesSmall.Appearance = appearance12;
-            stateButtonTool19.SharedProps.Caption = "Point";
-            appearance13.Image = resources.GetObject("appearance13.Image");
-            stateButtonTool20.SharedProps.AppearancesSmall.Appearance = appearance13;
-            stateButtonTool20.SharedProps.Caption = "All Entities";
-            appearance14.Image = resources.GetObject("appearance14.Image");
-            stateButtonTool21.SharedProps.AppearancesSmall.Appearance = appearance14;
-            stateButtonTool21.SharedProps.Caption = "Solids Only";
-            appearance15.Image = resources.GetObject("appearance15.Image");
-            stateButtonTool22.SharedProps.AppearancesSmall.Appearance = appearance15;
-            stateButtonTool22.SharedProps.Caption = "&Copy/Move";
+            // One row per root tool: key, caption, image name. This list is maintained by hand,
+            // not through the visual designer.
             this.displayToolbarsManager.Tools.AddRange(new ToolBase[] {
-                stateButtonTool12,
-                stateButtonTool13,
-                stateButtonTool14,
-                stateButtonTool15,
-                stateButtonTool16,
-                stateButtonTool17,
-                stateButtonTool18,
-                stateButtonTool19,
-                stateButtonTool20,
-                stateButtonTool21,
-                stateButtonTool22});
+                CreateRootTool(resources, "Move/Rotate component", "About co-ordinate system", "appearance5.Image"),
+                CreateRootTool(resources, "Align to C-Sys", "Align to Coordinate System", "appearance6.Image"),
+                CreateRootTool(resources, "In Specified Direction", "In Specified Direction", "appearance7.Image"),
+                CreateRootTool(resources, "Component move about C-Sys", "Between co-ordinate systems", "appearance8.Image"),
+                CreateRootTool(resources, "Co-ordinate System", "Co-ordinate System", "appearance9.Image"),
+                CreateRootTool(resources, "Axis", "Axis", "appearance10.Image"),
+                CreateRootTool(resources, "Plane", "Plane", "appearance11.Image"),
+                CreateRootTool(resources, "Point", "Point", "appearance12.Image"),
+                CreateRootTool(resources, "All Entities", "All Entities", "appearance13.Image"),
+                CreateRootTool(resources, "Solids Only", "Solids Only", "appearance14.Image"),
+                CreateRootTool(resources, "Copy", "&Copy/Move", "appearance15.Image")});
             // 
             // ultraToolTipManager1
             // 
@@ -359,6 +307,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds one root tool for the manager's Tools collection. The key has to match the tools
+        /// placed on the sub-toolbars. The image name is the one stored in this form's resources
+        /// and cannot be worked out from the key.
+        /// </summary>
+        private static StateButtonTool CreateRootTool(ComponentResourceManager resources, String sKey,
+            String sCaption, String sImageName)
+        {
+            Infragistics.Win.Appearance imageAppearance = new Infragistics.Win.Appearance();
+            imageAppearance.Image = resources.GetObject(sImageName);
+
+            StateButtonTool rootTool = new StateButtonTool(sKey, "");
+            rootTool.SharedProps.AppearancesSmall.Appearance = imageAppearance;
+            rootTool.SharedProps.Caption = sCaption;
+            return rootTool;
+        }
+
         #region Explicit IDocument, IFormatDocument, ICADDocument interface implementation
 
         /// <summary>
